The code that matches the drop-down picture to the Windows color scheme spells out the same pair of assignments in every branch, and one branch is an exact copy of the fallback. The constructor also has to pose as an event source to run it. Simplify this so that each scheme's choice is stated once and the initial setup is a plain call. Every scheme must keep its present picture and size mode.

ImageCorner_Change reads VisualStyleInformation.ColorScheme and switches over four branches. Each branch assigns dropDownImage.Image from imageList and then dropDownImage.SizeMode. The "NormalColor" branch and the default branch are identical: image 0 with AutoSize. "HomeStead" and "Metallic" differ from each other only in the index, 1 or 2, and both use CenterImage. So the only real decision is which index to use, yet it is buried in eight assignments, and a change to the default look has to be made twice to stay consistent.

The second awkwardness is in the constructor, which wants the picture set for the scheme active at construction and gets it by calling the handler with this and EventArgs.Empty. The handler never looks at either argument. I would rather have a private method without parameters that does the work, called directly by the constructor, with the handler just forwarding to it. ImageCorner_Change has to stay as it is in name, signature and protected access, because the comment in the constructor says later scheme changes arrive through SystemColorsChanged, and derived controls may also call it.

For the body, I let the switch pick only an index and do the two assignments once after it. Dropping the "NormalColor" case is safe because the default already gives the same result; a comment should still name that scheme so the reader knows it is covered on purpose. The size mode follows from the index: 0 means AutoSize, anything else means CenterImage. A helper taking both an index and a mode would also work, but every branch would still have to repeat the mode, which is the repetition I want gone. A lookup table keyed by scheme name seems too heavy for two special cases and a fallback.

Take "Metallic": today the third branch sets Images[2] and CenterImage. With the new shape imageIndex becomes 2, the image is Images[2], and since 2 is not 0 the mode is CenterImage. Take "NormalColor": today its own branch gives Images[0] and AutoSize; afterwards it reaches the default, imageIndex is 0, and the result is again Images[0] with AutoSize. An empty or unknown scheme name takes the default both before and after. I also keep the order, image first and size mode second, so the picture box goes through the same sequence of assignments as now.

A test should pin the four outcomes: index 0 with AutoSize for "NormalColor" and for an unrecognised name, index 1 with CenterImage for "HomeStead", and index 2 with CenterImage for "Metallic". The scheme comes from a static property of the platform, so a test can probably only exercise whichever scheme the machine is running; the remaining rows are best checked by reading the switch against the present one. It is also worth confirming that a freshly constructed control and one that has just handled a color change end up with the same picture and mode.

@@ -66,7 +66,7 @@
 			dropDownImage.Visible = false;
 			// Picks the image for the color scheme active at construction; later scheme changes
 			// arrive through SystemColorsChanged.
-			ImageCorner_Change(this, EventArgs.Empty);
+			UpdateDropDownImage();
 
 			// This next line fixes the overlapping sizing border by
 			// redrawing all controls together.  Fixes ugly rendering.
@@ -363,28 +363,30 @@
 		}
 		protected void ImageCorner_Change(object sender, EventArgs e)
 		{
+			UpdateDropDownImage();
+		}
+
+		private void UpdateDropDownImage()
+		{
 			//set color for image to match visual style
 			string colorScheme = VisualStyleInformation.ColorScheme;
-			// Any unrecognised scheme name falls back to the first image, the same as NormalColor.
+			int imageIndex;
+			// NormalColor and any unrecognised scheme name use the first image.
 			switch (colorScheme)
 			{
-				case "NormalColor":
-					this.dropDownImage.Image = this.imageList.Images[0];
-					this.dropDownImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-					break;
 				case "HomeStead":
-					this.dropDownImage.Image = this.imageList.Images[1];
-					this.dropDownImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+					imageIndex = 1;
 					break;
 				case "Metallic":
-					this.dropDownImage.Image = this.imageList.Images[2];
-					this.dropDownImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+					imageIndex = 2;
 					break;
 				default:
-					this.dropDownImage.Image = this.imageList.Images[0];
-					this.dropDownImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
-					break;
-			}
+					imageIndex = 0;
+					break;
+			}
+			this.dropDownImage.Image = this.imageList.Images[imageIndex];
+			// Only the first image sizes the box to itself; the others are centered in it.
+			this.dropDownImage.SizeMode = (imageIndex == 0) ? PictureBoxSizeMode.AutoSize : PictureBoxSizeMode.CenterImage;
 		}
 
 		public virtual void VerifyField()
